Every read of the last-used connection rebuilds the whole list of saved connections. All stored entries are split into pieces and turned into objects, then all but one at most are thrown away. The explorer asks for this value in several places, so the waste repeats and grows with the number of saved connections. Finding the last-used connection should only cost as much as finding that one entry, and loading the full list should create less throwaway text. The stored settings format, the connections returned, their order and the treatment of malformed entries must all stay as they are.

The `LastUsed` getter reads one name from the settings and then calls `Array.Find` over `Load()`. So every read parses the complete `AT2500.Connections` text, builds a `ConnectionInfo` for each well-formed entry, copies the list to an array, and only then compares names. Everything except at most one object is garbage as soon as the getter returns.

That matters because of who reads it. The explorer reads `LastUsed` for its connect text, again for its connection menus, again in a plain null test, and once more to connect. A null test that builds every saved connection is the clearest waste. With a handful of connections nobody would notice a single read, but the cost is paid at every one of these places and rises with the list.

`Load` itself also does more than it needs to. It splits the text at ';', which makes an array and one string per entry, and then splits each entry at '|', which makes another array and the field strings. The entry strings and all those arrays exist only to be taken apart. The fields and the objects are the real result, and `Load` has to produce those anyway.

The obvious alternative is to keep the parsed array in a static field. I don't want that. The settings belong to the host framework, so a kept copy would need to be refreshed whenever the text changes, and callers would share `ConnectionInfo` objects whose fields are public and writable. Today each read gives fresh objects that reflect the current settings. Walking the stored text by position keeps that property and still removes nearly all of the work.

So I let both readers step through the text using a start and an end index. `EntryEnd` finds the next ';' or the end of the text, and `ParseEntry` finds the separators within that range and cuts out three fields only when there are exactly three. `LastUsed` puts a cheaper question first: does the first '|' sit exactly where the wanted name would end, and do the characters before it match? Only an entry that passes is parsed, and the walk stops at the first valid one.

Take the stored text "Lab|a|502;Bench|b|503;Spare|c|504" with "Bench" as the last-used name. The present getter makes three entry strings, nine field strings, four arrays from the splits and three connections, then returns the second. In the new getter, the first entry has its '|' at index 3 while the name would end at 5, so it is passed over without creating anything. The second entry starts at 10 and has its '|' at 15, which is 10 plus 5, and the characters match. Three field strings and one connection are made, and "Spare" is never looked at.

Malformed entries need care. With "Lab|x;Lab|a|502" and the name "Lab", the present code drops the first entry for having two fields and finds the second. In the new walk the first entry passes the name test, but `ParseEntry` returns null for it, so the loop has to carry on instead of giving up. An entry with four fields goes the same way, because a third '|' inside its range also yields null.

The name test must use the first '|' of the entry and not merely look for a '|' after a matching prefix. If the last-used setting somehow held "a|b", a prefix check would accept the entry "a|b|c" and return a connection named "a", where today the answer is null. Comparing the position of the first separator rules that out, since it sits at 1 and not at 3. `string.CompareOrdinal` keeps the comparison exact and case-sensitive, as `==` is now.

The empty cases also have to hold. An absent last-used setting gives null, which never equals a parsed name, so returning early is safe and saves reading the connections at all. An empty name, which the setter stores for a null value, still goes through the walk, because an entry such as "|a|502" matches it today. For an empty connections text, the loop runs once over an empty range and `ParseEntry` returns null, so `Load` still gives an empty array. A trailing ';' likewise leads to one last empty range at the end of the text, where `IndexOf` accepts a start equal to the length.

Tests should compare `Load` and `LastUsed` against the same settings text and check both the values and the order. The useful inputs are an empty text, a missing setting, a trailing ';', two-field and four-field entries, duplicate names with the first one malformed, an empty name, a name differing only in case, and a name containing '|'. Such a test probably needs a stand-in framework that also implements `ISettings`, since the settings are reached through that cast.

@@ -23,6 +23,8 @@
     /// <summary>
     /// A saved connection to an analyzer, kept in the settings (AT2500.Connections holds
     /// "name|ip|port" entries separated by ";", AT2500.LastUsed the name of the last one used).
+    /// The stored text is walked in place, because the explorer reads LastUsed in many spots and
+    /// needs only one entry of it.
     /// </summary>
     public class ConnectionInfo
     {
@@ -41,6 +43,20 @@
             Port = port;
         }
 
+        static string StoredConnections
+        {
+            get { return Settings.GetSetting("AT2500.Connections") ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The index just past the entry beginning at start: its ';', or the end of the text.
+        /// </summary>
+        static int EntryEnd(string text, int start)
+        {
+            int end = text.IndexOf(';', start);
+            return end < 0 ? text.Length : end;
+        }
+
         static ISettings Settings
         {
             // GetFramework returns null until Extension.Init has run, so settings calls made
@@ -51,13 +67,13 @@
         public static ConnectionInfo[] Load()
         {
             List<ConnectionInfo> list = new List<ConnectionInfo>();
-            foreach (string entry in (Settings.GetSetting("AT2500.Connections") ?? string.Empty).Split(';'))
-            {
-                string[] fields = entry.Split('|');
-                // Entries without exactly three fields are dropped, such as "a|b" or a name
-                // holding an extra '|'. Add_Click therefore rejects names containing '|' or ';'.
-                if (fields.Length == 3)
-                    list.Add(new ConnectionInfo(fields[0], fields[1], fields[2]));
+            string text = StoredConnections;
+            for (int start = 0, end; start <= text.Length; start = end + 1)
+            {
+                end = EntryEnd(text, start);
+                ConnectionInfo conn = ParseEntry(text, start, end);
+                if (conn != null)
+                    list.Add(conn);
             }
             return list.ToArray();
         }
@@ -76,12 +92,43 @@
             get
             {
                 string name = Settings.GetSetting("AT2500.LastUsed");
-                // Array.Find returns the first connection with that exact name, or null when none
-                // matches or the setting is absent.
-                return Array.Find(Load(), conn => conn.Name == name);
+                if (name == null)
+                    return null;
+                // The first valid entry with that exact name is returned, or null when none
+                // matches. Entries of other names are passed over without being parsed.
+                string text = StoredConnections;
+                for (int start = 0, end; start <= text.Length; start = end + 1)
+                {
+                    end = EntryEnd(text, start);
+                    // The first '|' must sit right where the name would end.
+                    if (text.IndexOf('|', start, end - start) != start + name.Length
+                        || string.CompareOrdinal(text, start, name, 0, name.Length) != 0)
+                        continue;
+                    ConnectionInfo conn = ParseEntry(text, start, end);
+                    if (conn != null)
+                        return conn;
+                }
+                return null;
             }
             // A null value clears the stored last-used name.
             set { Settings.SetSetting("AT2500.LastUsed", value == null ? string.Empty : value.Name); }
+        }
+
+        /// <summary>
+        /// Reads the entry between start and end. Entries without exactly three fields give null,
+        /// such as "a|b" or a name holding an extra '|'. Add_Click therefore rejects names
+        /// containing '|' or ';'.
+        /// </summary>
+        static ConnectionInfo ParseEntry(string text, int start, int end)
+        {
+            int first = text.IndexOf('|', start, end - start);
+            if (first < 0)
+                return null;
+            int second = text.IndexOf('|', first + 1, end - first - 1);
+            if (second < 0 || text.IndexOf('|', second + 1, end - second - 1) >= 0)
+                return null;
+            return new ConnectionInfo(text.Substring(start, first - start),
+                text.Substring(first + 1, second - first - 1), text.Substring(second + 1, end - second - 1));
         }
 
         public override string ToString()
